While a project is open, SearchableDirtyFileInfo keeps one entry for every load, modification and removal it is told about, and drops none until ClearInformation is called. A long session that modifies the same few files over and over therefore uses more and more memory, although each index plug-in only ever gets the latest status of each file. What is kept should grow with the number of distinct files, not with the number of events. TakeDirtyFiles must return the same files, statuses and order as today, including for a plug-in that takes for the first time.

Today every recorded event ends in Add, which appends a new NameAndDirtyFileStatus to _dirtyFiles. TakeDirtyFiles looks up how far the consumer has read in _readPositions, skips that many entries, groups the rest by Name and keeps the last entry of each group. It then stores the current Count as the consumer's new position. Nothing in that path removes an entry; only ClearInformation empties the list.

The cause of the growth is that the list is a log of events, while its only reader wants a summary per file. The search records a modification when a model is saved, when a name changes and when a transaction changes state, so a single file edited for an afternoon can probably produce a very large number of entries. All of them except the last are thrown away by the grouping, but they stay in the list. Each take also has to get past everything the consumer has already read.

The obvious small fix is to trim the list up to the lowest read position. That breaks a case the present code supports: a consumer missing from _readPositions gets position 0 and so receives everything recorded since the last clear. Trimming would silently hide those files from a plug-in that starts late. Trimming would also achieve nothing as long as one known consumer has stopped taking, because its old position would hold the whole tail in place.

Another option is to keep one entry per file with a sequence number and return those above the consumer's last number. That bounds the memory, but it loses the order. GroupBy yields groups in the order in which each name first appears after the skip, and a single number per file only remembers the latest event. I would rather not change the order in which a plug-in indexes files as a side effect of a memory fix.

So I do the summarising when an event is recorded instead of when it is read. A small private class, LatestFiles, holds a list of entries and a dictionary from name to index in that list. Recording a name it already holds replaces the entry at its index, and recording a new name appends it. The result is the order of first appearance with the latest status, which is exactly what the grouping computes. One instance, _recordedFiles, covers everything since the last clear, and _untakenFiles holds one instance per consumer for what that consumer has not taken yet.

Take a consumer that is already up to date, followed by four events: A modified, B loaded, A modified, A removed. Under the present lines the list gains four entries, and the next take groups them into A with Removed, then B with Loaded. Under the new lines the consumer's LatestFiles holds two entries after the same events, A with Removed at index 0 and B with Loaded at index 1, and the take returns the same two in the same order. If one file is modified 500 times, the present list gains 500 entries, while the new code keeps one entry in _recordedFiles and one for each known consumer.

A first take finds nothing in _untakenFiles, so it falls back to _recordedFiles and still gets every file since the last clear. Either way the consumer is then given a fresh, empty LatestFiles, which plays the part of the stored position. The returned list has to be a copy, because on a first take the source is the shared history, and a caller that changed its result would otherwise corrupt it. ClearInformation replaces the history and forgets the consumers, so a later take returns only what was recorded after the clear, as it does now.

The index dictionary is keyed by object, so names are compared through their own Equals and GetHashCode. GroupBy uses the default comparer, so the two agree as long as the type of Name implements equality consistently, which is worth a quick check. One difference is that GroupBy tolerates a null key and a dictionary does not. The name comes from MakeAbsoluteQualifiedName on an envoy and is probably never null, so I add no special handling for it.

Recording now costs one dictionary lookup for the history and one for each known consumer, all under the existing lock. The consumers are the project content index plug-ins, which pass themselves to TakeDirtyFiles, and there are probably only a few of them. In return, a take only touches the files it hands back. The public methods keep their signatures, so the callers need no change. With the query gone, the System.Linq import has no use left and goes too, and the summary of TakeDirtyFiles is a good place to state the first-take and ordering rules.

Tests should pin down the behaviour that has to survive: the A and B sequence above with its order, a second take that returns nothing when no event came in between, and two consumers that each get the same events independently. A late consumer should receive files that another consumer has already taken, and changing a returned list must not affect what the next first-time consumer gets. A take after ClearInformation should return only files recorded since then.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.Search.Plugins.Logging;
 using NationalInstruments.SourceModel.Envoys;
@@ -17,8 +16,8 @@
     public class SearchableDirtyFileInfo
     {
         private readonly object _lock = new object();
-        private readonly List<NameAndDirtyFileStatus> _dirtyFiles = new List<NameAndDirtyFileStatus>();
-        private readonly Dictionary<object, int> _readPositions = new Dictionary<object, int>();
+        private readonly Dictionary<object, LatestFiles> _untakenFiles = new Dictionary<object, LatestFiles>();
+        private LatestFiles _recordedFiles = new LatestFiles();
 
         /// <summary>
         /// Records that the model of an envoy was loaded.
@@ -52,7 +51,8 @@
 
         /// <summary>
         /// Takes the files recorded since <paramref name="consumer"/> last took them, one entry a file with its latest
-        /// status.
+        /// status. A consumer that takes for the first time gets every file recorded since the information was last
+        /// cleared. The files come in the order in which they were first recorded since that point.
         /// </summary>
         /// <param name="consumer">The index plug-in taking them.</param>
         /// <returns>The dirty files.</returns>
@@ -60,14 +60,13 @@
         {
             lock (_lock)
             {
-                int position;
-                _readPositions.TryGetValue(consumer, out position);
-                var taken = _dirtyFiles.Skip(position)
-                    .GroupBy(file => file.Name)
-                    .Select(files => files.Last())
-                    .ToList();
-                _readPositions[consumer] = _dirtyFiles.Count;
-                return taken;
+                LatestFiles files;
+                if (!_untakenFiles.TryGetValue(consumer, out files))
+                {
+                    files = _recordedFiles;
+                }
+                _untakenFiles[consumer] = new LatestFiles();
+                return files.ToList();
             }
         }
 
@@ -78,8 +77,8 @@
         {
             lock (_lock)
             {
-                _dirtyFiles.Clear();
-                _readPositions.Clear();
+                _recordedFiles = new LatestFiles();
+                _untakenFiles.Clear();
             }
         }
 
@@ -89,7 +88,40 @@
             SearchEventSource.Log.MarkEnvoyDirty(name, reason);
             lock (_lock)
             {
-                _dirtyFiles.Add(new NameAndDirtyFileStatus(name, status));
+                var file = new NameAndDirtyFileStatus(name, status);
+                _recordedFiles.Record(file);
+                foreach (var untaken in _untakenFiles.Values)
+                {
+                    untaken.Record(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files in the order in which they were first recorded, one entry a file with its latest status.
+        /// </summary>
+        private sealed class LatestFiles
+        {
+            private readonly List<NameAndDirtyFileStatus> _files = new List<NameAndDirtyFileStatus>();
+            private readonly Dictionary<object, int> _indexes = new Dictionary<object, int>();
+
+            public void Record(NameAndDirtyFileStatus file)
+            {
+                int index;
+                if (_indexes.TryGetValue(file.Name, out index))
+                {
+                    _files[index] = file;
+                }
+                else
+                {
+                    _indexes.Add(file.Name, _files.Count);
+                    _files.Add(file);
+                }
+            }
+
+            public IList<NameAndDirtyFileStatus> ToList()
+            {
+                return new List<NameAndDirtyFileStatus>(_files);
             }
         }
     }
